Ad requests and image downloads have no caller-controlled time limit. A slow ad server can hold the ad lifecycle for as long as the built-in HTTP client default allows, and a beacon call can do the same. When a request does time out, the error fields say only "System Exception during communications" (or show just the raw message for beacons), so the caller cannot tell a timeout from other failures. Callers should be able to set an optional per-request timeout. When it is not set, behaviour must stay as it is today. In every case a timeout should be reported clearly.

Both request methods create a fresh `HttpClient`, add the user-agent header and call `GetAsync`. Neither method sets `Timeout`, so every request runs under the client's built-in default. `GardelorAd` awaits `GetFileAsync` twice in a row, first for the ad query and then for the image, and then awaits `GetBeaconAsync`. A stalled server therefore delays the whole ad display by the full default for each step. An ad component should let its host choose how long it will wait.

When `HttpClient` gives up on a request, it throws a `TaskCanceledException`, not a `WebException`. In `GetFileAsync` that exception misses the `WebException` and `IOException` handlers. It ends up in the `SystemException` handler, which writes "System Exception during communications" into `errorMessage1` and the exception text into `errorMessage3`, and leaves `errorMessage2` empty. In `GetBeaconAsync` it falls into the generic `Exception` handler, which only copies the message. The `WebException` handler already has a timeout branch: it puts the message in `errorMessage1` and "Timeout" in `errorMessage3`. That branch never runs for `HttpClient` timeouts.

I plan to add an optional `RequestTimeout` property of type `TimeSpan?` on `DataAccess`. Null means "leave the client's default alone", which keeps today's waiting behaviour for any caller that never sets it. I considered using a plain `TimeSpan` with a fixed default, but that would mean copying a framework default into this class and changing behaviour if that default ever differs. A global setting could live next to the user agent in `Globals`, but that type belongs to the rest of the program. A property on the instance also fits the way `GardelorAd` creates its own `DataAccess`.

The setter rejects zero and negative values with an `ArgumentOutOfRangeException`. If I did not check, assigning such a value to `HttpClient.Timeout` would throw inside the `try`. The caller would then see a misleading "System Exception during communications" on every file request, instead of a clear error at the point where it set the bad value. This also rules out the infinite timespan, which is negative. That is acceptable, because null already means "no override". A small private `ApplyTimeout` helper copies the value onto the client just before each `GetAsync`, so both methods share one rule.

For reporting, each method gets a `TaskCanceledException` handler that mirrors the existing `WebException` timeout branch. It sets `errorMessage2` to "Get File Failed", `errorMessage1` to the exception message and `errorMessage3` to "Timeout". In `GetFileAsync` the handler has to come before the `SystemException` handler, because `TaskCanceledException` derives from it and the compiler rejects a more specific catch that follows a broader one. I place it just ahead of the `IOException` handler. In `GetBeaconAsync` it goes just before the generic `Exception` handler. No cancellation token is passed anywhere, so in practice a cancellation here means a timeout. The `finally` blocks are untouched, so `NewFileAvailable` still fires and the response is still disposed.

One caller-visible change needs stating. A timeout under the default limit is now reported through the new fields too, not as "System Exception during communications". Callers that show or log these fields will now see "Timeout" in `errorMessage3`. That matches what the `WebException` branch was already meant to produce.

Example: a host sets `RequestTimeout` to five seconds and the ad server never answers. Today the request waits for the client default. `errorMessage1` then reads "System Exception during communications", `errorMessage3` holds the cancellation message and `errorMessage2` is empty. With the change, `GetAsync` gives up after five seconds. `errorMessage2` is "Get File Failed", `errorMessage1` holds the cancellation message and `errorMessage3` is "Timeout". For a beacon URL that stalls, today's result is only `errorMessage1` set to the message. Afterwards all three fields are filled the same way. A host that leaves `RequestTimeout` null and gets a normal quick response sees exactly what it sees today.

Tests should check four things. Assigning `TimeSpan.Zero` or a negative span throws. Null leaves the client timeout unchanged. A request to an endpoint that delays longer than a short timeout ends with `errorMessage3` equal to "Timeout" and `errorMessage2` equal to "Get File Failed" for both methods. `NewFileAvailable` still fires after a timed-out `GetFileAsync`.

@@ -12,6 +12,31 @@
     {
         public delegate void OnFileAvailable();
         public event OnFileAvailable NewFileAvailable;
+
+        private TimeSpan? requestTimeout;
+
+        // Optional limit on how long a single request may take.
+        // When null the HttpClient default is used.
+        public TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RequestTimeout must be positive");
+                }
+                requestTimeout = value;
+            }
+        }
+
+        private void ApplyTimeout(HttpClient httpClient)
+        {
+            if (requestTimeout.HasValue)
+            {
+                httpClient.Timeout = requestTimeout.Value;
+            }
+        }
 
         public async Task GetFileAsync(string fileUrl, GardelorAd gardelorAd)
         {
@@ -29,6 +54,7 @@
             try
             {
                 httpClient.DefaultRequestHeaders.Add("user-agent", Globals.userAgent);
+                ApplyTimeout(httpClient);
                 // Make the request
                 httpResponse = await httpClient.GetAsync(fileUrl);
 
@@ -68,6 +94,12 @@
                     gardelorAd.errorMessage3 = resp.StatusDescription.ToString();
                     gardelorAd.errorMessage1 = resp.StatusCode.ToString();
                 }
+            }
+            catch (TaskCanceledException exception)
+            {
+                gardelorAd.errorMessage2 = "Get File Failed";
+                gardelorAd.errorMessage1 = exception.Message;
+                gardelorAd.errorMessage3 = "Timeout";
             }
             catch (IOException exception)
             {
@@ -115,6 +147,7 @@
             {
                 httpClient.DefaultRequestHeaders.Add("user-agent", Globals.userAgent);
                 // Make the request
+                ApplyTimeout(httpClient);
                 httpResponse = await httpClient.GetAsync(beaconUrl);
 
 
@@ -136,6 +169,12 @@
                     gardelorAd.errorMessage1 = resp.StatusCode.ToString();
                 }
             }
+            catch (TaskCanceledException exception)
+            {
+                gardelorAd.errorMessage2 = "Get File Failed";
+                gardelorAd.errorMessage1 = exception.Message;
+                gardelorAd.errorMessage3 = "Timeout";
+            }
             catch (Exception exception)
             {
                 gardelorAd.errorMessage1 = exception.Message;
